The device's navigation tree is only correct at the moment it is built. If a UART port is later added, removed or reordered, or the whole port list is replaced, the tree keeps showing the old ports. If the common settings object is replaced, the RS-485-2 page goes on editing the old one, so what the user types there is lost. Once the tree has been built, it should follow these changes by itself, with the same order and the same hardware rule for hidden ports. Pages of ports that remain should be kept, not recreated.

CreateNodes clears Nodes and fills it again from whatever the settings hold at that instant. Each UART port that is not hidden gets a node whose PortsView has that PortUart as its data context, and the last node, RS-485-2, has the Common object as its data context. Nothing links the tree to the settings afterwards. UartPorts and Common are plain automatic properties, so assigning them has no effect on nodes that already exist, and although UartPorts is an ObservableCollection, nothing here listens to it.

Two different faults follow from that. With the ports, the tree is visibly out of date: a port that has gone still has a page, and a new one has none. With Common, the fault is quieter. The RS-485-2 page looks normal but is bound to the object that was there when the node was made. After Common is replaced, edits on that page go to an object the view model no longer holds, while anything that reads _viewModel.Common, as the parser and the report do, gets the new one.

A caller can of course call CreateNodes again, and the parser already does so after filling a view model. That remains the way to build the tree the first time. As a general answer it is weak, because every piece of code that touches the ports has to remember it, and because it makes a new view for every entry, including those that have not changed. I prefer the view model to do this itself, since it owns both the settings and the nodes.

For the ports I turn UartPorts into a property with a backing field. Its setter detaches a handler from the old collection, attaches it to the new one and asks for a refresh. The handler asks for the same refresh, so adding, removing, moving, clearing and replacing all take one path. I do not interpret the event arguments. Translating each action into an index in Nodes would have to allow for the optional network node and for hidden ports, and that is where mistakes would creep in.

The refresh clears Nodes and adds everything back in the fixed order: the network node if there is one, the ports, then RS-485-2. Clear and Add are the operations the tree building already relies on. The cost is that a tree control bound to Nodes probably loses its selection during a refresh. I accept that, because the node objects and their panels survive, so selecting the entry again brings back the same page.

To make that possible the view model has to remember its nodes. The network node and the RS-485-2 node each get a field, and the port nodes sit in a list of port and node pairs. When the port loop runs, it looks up each port in the previous list by reference and takes its node if there is one; otherwise it makes a node exactly as today. I use reference comparison on purpose: two ports may carry equal settings and still be separate entries, and PortUart may define its own equality.

A matched pair is removed from the previous list as it is used. Without that, a collection holding the same PortUart twice would yield one node object added to the tree twice, whereas the present loop makes two separate nodes for it. Taking pairs out keeps that result. Ports that have left the collection are simply never picked up, so their nodes drop away with the old list.

The public building methods keep their meaning. CreateNodes_UartPorts forgets the remembered port nodes before the loop, CreateNodes_Network forgets its node before testing the LAN count, and CreateNodes_UartPortRs485_2 always makes a new one. An explicit CreateNodes therefore still gives wholly fresh nodes, and _viewModel.CreateNodes() in the parser gets the tree it gets now. Only the automatic refresh reuses anything.

Take hardware version 2, one LAN, and two ports with interfaces RS232_1 and RS232_2. CreateNodes gives four nodes: network, two ports, RS-485-2. Now a third port is added to UartPorts. Under the present lines the tree still has four nodes. Under the new ones it has five, with the new port fourth and RS-485-2 last, and the first two ports keep the node objects they had. If the first port is then removed, the present tree is still the original four, while the new one goes back to four with the right ports in it.

On hardware version 3 the same start gives three nodes, because the RS232_2 port is skipped by the condition at the top of the loop. Adding another RS232_2 port afterwards runs the refresh, hits the same condition and leaves three nodes. The rule stays in one place, so the built tree and the refreshed tree cannot disagree about which ports are hidden.

Common needs much less. The set of entries does not depend on it, so its setter only hands the new object to the panel of the RS-485-2 node, if that node exists. If Common goes from object A to object B today, the page stays on A; with the new setter it is on B, in the same node. I leave Network alone: its page is bound to the view model itself, and whether the node exists is decided from the LAN count when the tree is built, which belongs to a full CreateNodes.

There must be no refresh before the tree exists, or while a view model is being filled for the first time. A flag covers this: CreateNodes lowers it at the start and raises it only when everything has been built, so if building throws, the half-made tree is not followed either. The refresh also stops when deviceInformation is null, because the port condition reads the hardware version. Today adding a port in that state is harmless, and it should not begin to throw. The tree then waits for the next CreateNodes. A null UartPorts is treated by the refresh as having no ports.

Some consequences deserve care. A change to the ports after the tree is built can now create a view, and a new Common touches one, so both probably have to happen on the UI thread. The port's Name and Interface are also read at the moment it is added, so code that adds an empty port and fills it in later would get a wrong title or an exception from String.Format. It still has to be checked that nothing does this to a view model whose tree already exists. Later changes to Name or Interface on a port already listed are not followed.

A test should build a tree, then add, remove, move and clear ports, and check both the order and that surviving ports keep the same node instance. It should replace the collection and check that the old one no longer affects the tree. It should cover hardware versions 2 and 3 with an RS232_2 port, the same port listed twice, and a replaced Common showing up as the data context of the RS-485-2 panel. It should also confirm that changes made before the first CreateNodes leave Nodes empty, and that a second CreateNodes returns new nodes. As these are WPF views, the test probably needs an STA thread.

@@ -4,10 +4,13 @@
  * each pick a BkvDriver from the firmware version in deviceInformation and use that driver's
  * factories. GetBytes and GetJsonStream both build the model through GetModel first. CreateNodes
  * rebuilds the navigation tree in a fixed order: a common panel, then network, then the UART
- * ports, then RS-485-2.
+ * ports, then RS-485-2. After that, changes to the UART port collection refresh the tree, and a
+ * new Common object is handed to the RS-485-2 page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PeldeZa.Devices.Bkv.Model;
 using PeldeZa.Devices.Bkv.Report;
 using PeldeZa.Devices.Bkv.View;
@@ -19,6 +22,15 @@
 {
     public class BkvViewModel : DeviceViewModel
     {
+        private CommonSettings common;
+        private ObservableCollection<PortUart> uartPorts;
+
+        // Nodes of the current tree, kept so that a refresh can put the same pages back.
+        private NodeViewModel networkNode;
+        private NodeViewModel rs485_2Node;
+        private List<KeyValuePair<PortUart, NodeViewModel>> portNodes = new List<KeyValuePair<PortUart, NodeViewModel>>();
+        private bool nodesCreated;
+
         #region Properties
 
 
@@ -32,9 +44,37 @@
         /// </summary>
         public override string DeviceDescriptionString => Common?.Info;
 
-        public CommonSettings Common { get; set; }
+        /// <summary>
+        /// A new value is also handed to the RS-485-2 page, which is bound to this object directly.
+        /// </summary>
+        public CommonSettings Common
+        {
+            get { return common; }
+            set
+            {
+                common = value;
+                if (rs485_2Node != null)
+                    rs485_2Node.Panel.DataContext = common;
+            }
+        }
         public NetworkSettings Network { get; set; }
-        public ObservableCollection<PortUart> UartPorts { get; set; }
+        /// <summary>
+        /// Once CreateNodes has run, replacing or changing this collection refreshes the tree. The
+        /// name and interface of a port are read when it is added.
+        /// </summary>
+        public ObservableCollection<PortUart> UartPorts
+        {
+            get { return uartPorts; }
+            set
+            {
+                if (uartPorts != null)
+                    uartPorts.CollectionChanged -= UartPorts_CollectionChanged;
+                uartPorts = value;
+                if (uartPorts != null)
+                    uartPorts.CollectionChanged += UartPorts_CollectionChanged;
+                RefreshNodes();
+            }
+        }
 
         public ObservableCollection<BkvChannel> Channels { get; set; }
 
@@ -115,9 +155,32 @@
 
         public void CreateNodes()
         {
+            // Port changes are not followed while the tree is only partly built.
+            nodesCreated = false;
             // Clearing first keeps repeated calls from duplicating nodes.
             Nodes.Clear();
             CreateNodes_Bkv();
+            nodesCreated = true;
+        }
+
+        private void UartPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshNodes();
+        }
+
+        private void RefreshNodes()
+        {
+            // The port filter needs the hardware version, so without device information the tree
+            // stays as it is until the next CreateNodes.
+            if (!nodesCreated || deviceInformation == null)
+                return;
+
+            Nodes.Clear();
+            if (networkNode != null)
+                Nodes.Add(networkNode);
+            if (UartPorts != null)
+                AddUartPortNodes();
+            Nodes.Add(rs485_2Node);
         }
 
         public void CreateNodes_Bkv()
@@ -130,42 +193,63 @@
         }
         public void CreateNodes_Network()
         {
+            networkNode = null;
             // The network node is added only when there is at least one LAN. Network must be
             // non-null here.
             if (Network.NetWorkLans.Count > 0)
             {
-                var node = new NodeViewModel(string.Format(Localization.Network), this, this);
-                node.Panel = new EthernetView();
-                node.Panel.DataContext = this;
-                Nodes.Add(node);
+                networkNode = new NodeViewModel(string.Format(Localization.Network), this, this);
+                networkNode.Panel = new EthernetView();
+                networkNode.Panel.DataContext = this;
+                Nodes.Add(networkNode);
 
 
             }
         }
         public void CreateNodes_UartPorts()
         {
+            // With no remembered nodes, every port gets a new one.
+            portNodes.Clear();
+            AddUartPortNodes();
+
+            // The RS-485-2 node is always added after the per-port nodes. It is bound to Common,
+            // not to a PortUart.
+            CreateNodes_UartPortRs485_2();
+        }
+        private void AddUartPortNodes()
+        {
+            var previousNodes = portNodes;
+            portNodes = new List<KeyValuePair<PortUart, NodeViewModel>>();
             foreach (PortUart port in UartPorts)
             {
                 // On hardware version 3 or higher, RS232_2 ports get no node. For example,
                 // hardware 2 shows that port and hardware 3 skips it.
                 if (devInfo.hardwareVersion >= 3 && port.Interface == InterfaceTypeEnum.RS232_2)
                     continue;
-                NodeViewModel node = new NodeViewModel(String.Format(port.Name), this, this);
-                node.Panel = new PortsView();
-                node.Panel.DataContext = port;
+                NodeViewModel node;
+                int index = previousNodes.FindIndex(pair => ReferenceEquals(pair.Key, port));
+                if (index >= 0)
+                {
+                    // Taken out of the list so that a port listed twice still gets two nodes.
+                    node = previousNodes[index].Value;
+                    previousNodes.RemoveAt(index);
+                }
+                else
+                {
+                    node = new NodeViewModel(String.Format(port.Name), this, this);
+                    node.Panel = new PortsView();
+                    node.Panel.DataContext = port;
+                }
+                portNodes.Add(new KeyValuePair<PortUart, NodeViewModel>(port, node));
                 Nodes.Add(node);
             }
-
-            // The RS-485-2 node is always added after the per-port nodes. It is bound to Common,
-            // not to a PortUart.
-            CreateNodes_UartPortRs485_2();
         }
         public void CreateNodes_UartPortRs485_2()
         {
-            NodeViewModel node = new NodeViewModel("RS-485-2", this, this);
-            node.Panel = new PortRs485_2View();
-            node.Panel.DataContext = Common;
-            Nodes.Add(node);
+            rs485_2Node = new NodeViewModel("RS-485-2", this, this);
+            rs485_2Node.Panel = new PortRs485_2View();
+            rs485_2Node.Panel.DataContext = Common;
+            Nodes.Add(rs485_2Node);
         }
     }
 }
